The region code enum repeats the number 60 for AS and FM. Only a comment says the sharing matters, so it reads like a slip. The two NTAS levels get their numbers from declaration order, which again only a comment guards. The declarations themselves should state both facts, with comments trimmed to match. All numbers, names and descriptions must stay as they are, since stored data may depend on them.

In FipsStateCodes, AS and FM each carry the literal 60. The compiler treats them as two names for one constant, but the source shows two independent numbers that happen to agree. The comment above AS has to explain that they cannot be told apart after a cast and that comparing one with the other is true. NTAS has a similar weakness. elevated and imminent have no initialisers, so they are 0 and 1 only because of their order, and the comment warns that reordering swaps the stored numbers. In both places prose carries a rule that the declaration could carry itself.

I want to write FM = AS and keep 60 in one place, on AS. An enum member may be initialised from an earlier member of the same enum, so this needs nothing new. For NTAS I give elevated an explicit 0 and imminent an explicit 1. The alternative for the first enum is to give FM a number of its own, but that changes a value that saved data or a message consumer may rely on, so it is a separate decision and not part of a cleanup. If someone later decides the two regions must differ, replacing the alias with a number is still a one-line change.

No value changes. Casting FipsStateCodes.FM to int gives 60 under the present lines and 60 under the new ones, and FipsStateCodes.AS == FipsStateCodes.FM is true in both. Casting NTAS.imminent gives 1 before and after. The difference shows only in later maintenance: if someone puts imminent first today, it silently becomes 0 and elevated becomes 1, whereas with explicit numbers the same reordering leaves them at 1 and 0.

The alias does not remove the ambiguity of 60. Enum.ToString on that value still returns one of two names with no guarantee which, and a Description lookup can still show either "American Samoa" or "Federated States of Micronesia". That warning therefore stays in the comment on AS, and the remark about comparison moves to FM, where the alias is declared. In NTAS the sentence about implicit values becomes false and has to go. The note that imminent displays as "Severe" belongs on imminent itself, and so does the remark that integers other than 0 or 1 have no name. I keep the declaration order and both Description texts in each enum.

Callers need no change. Geocode exposes a nullable FipsStateCodes as StateCode, and Parameter logs a warning for an unknown NTAS value; the names they probably parse against are the same as before. A test should pin the numbers: AS and FM both 60 and equal to each other, elevated 0, imminent 1. It should also check that the Description on imminent is still "Severe". It should not assert which name ToString gives for 60, because that is not guaranteed.

@@ -582,16 +582,18 @@
         [Description("Wyoming")]
         WY = 56,
         /// <summary>
-        /// AS and FM share the value 60, so the runtime cannot tell them apart once cast to a
-        /// number. Enum.ToString or Enum.GetName on 60 returns one of the two names, and which one
-        /// is not guaranteed. Looking up the Description of a value of 60 may therefore show either
-        /// "American Samoa" or "Federated States of Micronesia". Comparing against
-        /// FipsStateCodes.FM is true for an AS value and the reverse.
+        /// FM below is an alias of this member, so the runtime cannot tell them apart once cast to
+        /// a number. Enum.ToString or Enum.GetName on the shared value returns one of the two names,
+        /// and which one is not guaranteed. Looking up its Description may therefore show either
+        /// "American Samoa" or "Federated States of Micronesia".
         /// </summary>
         [Description("American Samoa")]
         AS = 60,
+        /// <summary>
+        /// Alias of AS. Comparing against FipsStateCodes.FM is true for an AS value and the reverse.
+        /// </summary>
         [Description("Federated States of Micronesia")]
-        FM = 60,
+        FM = AS,
         [Description("Guam")]
         GU = 66,
         [Description("Johnston Atoll")]
@@ -691,17 +693,18 @@
     public enum NTAS
     {
         /// <summary>
-        /// Members take implicit values, so elevated is 0 and imminent is 1. Reordering them swaps
-        /// the stored numbers. The member name and the readable text differ: imminent displays as
-        /// "Severe". Code matching on the displayed text must use the Description, not the name.
+        /// This is the lower of the two levels. Both members have an explicit number, so
+        /// declaration order does not affect the stored values.
         /// </summary>
         [Description("Elevated")]
-        elevated,
-        /// <summary>
-        /// This is the higher of the two levels. With only two members, any integer other than 0 or
-        /// 1 cast to NTAS has no name and no Description.
+        elevated = 0,
+        /// <summary>
+        /// This is the higher of the two levels. The member name and the readable text differ: it
+        /// displays as "Severe". Code matching on the displayed text must use the Description, not
+        /// the name. With only two members, any integer other than 0 or 1 cast to NTAS has no name
+        /// and no Description.
         /// </summary>
         [Description("Severe")]
-        imminent
+        imminent = 1
     }
 }
